The soundtrack test only follows the music to 55 s, so it covers the first three scene loads and says nothing about the five loads after that, through PippelScene. Any of those later builds could leave a second Music object behind, or restart the track, and no test would notice. Both loops that wait on the soundtrack also wait only on its time. If the track ever stalls, the suite hangs instead of failing. The tests should check that one soundtrack survives every load up to PippelScene. Every wait on the music should fail with a clear message if it stops advancing.

Job1 loads IntroScene, remembers the Music object and runs frames while `Track.time < 55`, checking each frame that the time never goes backwards. It then checks that FourthMainCam is on the camera and that exactly one Music object exists, the one from the start. Job2's list puts FourthScene at 50 s and FifthScene at 60 s, so by 55 s only SecondScene, ThirdNoScene and FourthScene have loaded. FifthScene, SixScene, SevenScene, EigthScene and PippelScene each rebuild a scene as well. The test's own comment says every scene build adds a Music object, yet nothing checks that those later copies are removed, or that the time stays monotone across them. I want a test that carries the same checks through to PippelScene.

The second weakness is in how both loops wait. Job1's `for` loop ends only when the track time reaches 55. If the music's time stops growing, because the AudioSource is stopped, replaced by a fresh copy or never advanced by the stand-in, the loop spins forever. Job2's `while (loads.Count < 8 && Track.time < 150)` has the same shape. A stalled track with fewer than eight loads never meets either exit. A hung test is much worse than a failing one: the run never reports, and nothing says which job is at fault.

I'll put the waiting in one helper, `PlayUntil(seconds, done)`. It runs frames until the track reaches the given time, or until an optional predicate says to stop. After each frame it checks that the time has not gone back. Before each frame it spends one unit of a frame budget and fails with a message naming the stalled time and the target. The budget is twice the frames the remaining time needs, plus 60, which is one second at the fixed step. Both waits then share the same monotone check and the same stall guard, and neither copies the other's loop.

I considered capping only the frame count in each test, the way Job3 does with its fixed 900 frames. These tests wait on soundtrack time, not on frames, and a bare cap would have to be worked out by hand in each place. It would also turn a stalled track into an unclear later assertion failure. Deriving the budget from the target time keeps it right for any target, and the explicit message makes the cause plain.

Some numbers. For Job1, Load's frame leaves the track near dt, so the budget is about (55 − 0.017) × 2 × 60 + 60 ≈ 6658 frames, while a healthy run needs about 3300. For Job2, with a target of 150 s, the budget is about 18058 frames, and the eight loads finish near 140 s, roughly 8400 frames in. A track frozen at, say, 14 s now fails once the budget runs out, with "The soundtrack stalled at 14 s short of 150 s." Today that case hangs.

The monotone check starts from the track's current time instead of from 0 as Job1's loop did. That is slightly stronger: the first frame must not drop below where Load left the music, not merely stay non-negative. For Job2 the check is new. Its timeline already assumes the music keeps counting up across loads, because the load times it expects climb from 14 s to 140 s, so the test should demand it.

Job2 keeps its meaning. It still stops as soon as eight loads are recorded, now through `() => loads.Count >= 8`. It still stops at 150 s at the latest, and it still compares the names and windows afterwards. The predicate is read before each frame, as the old `while` condition was, so the frame that brings the eighth load is still the last one run.

The new test, `Job1_TheSoundtrackSurvivesEveryLoadThroughPippelScene`, loads IntroScene and remembers the Music object. It records loads through `Engine.onLoad` the way Job2 does, then plays to 145 s. That is safely past PippelScene's 140 s load plus its two-frame window, and well short of the 160 s hint that Job5 tests. It then asserts that the last load was PippelScene and that the single Music object is still the first one. It also checks that an ESC object exists, since Job5 shows that object belongs to PippelScene. I don't assert the number of loads, because Job2 already pins the sequence, and repeating it here would make two tests fail for one fault.

Job1's name was kept for the new test because it checks the same job, the soundtrack surviving loads, over a longer stretch. That makes the comment "One test a job" false, so it becomes "One or more tests a job". The header comment gains a sentence saying that waits on the soundtrack are bounded, since the header is where the file explains its frame-loop assumptions.

Nothing else moves. Load, Frames, Track and Spheres keep their meaning, and Job3 to Job8 don't touch the music loops. The constructor still resets `Engine.onLoad`, so the new test's recorder doesn't leak into other tests.

@@ -4,7 +4,8 @@
  * spheres, quitting on escape, and the shader's inputs. Engine's state is static and shared
  * between tests, so the constructor clears the objects, keys, quit flag and load hook. Load runs
  * one frame because the stub swaps scenes only at the end of a frame, so the new scene's objects
- * exist but have not yet had Start or Update.
+ * exist but have not yet had Start or Update. Waits on the soundtrack are bounded in frames, so a
+ * track that stops advancing fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test a job of ../shared/JOBS.md, through the example's scenes and the stand-in's frame loop.
+// One or more tests a job of ../shared/JOBS.md, through the example's scenes and the stand-in's frame loop.
 // The tests of one class run one at a time; each starts from an empty scene.
 public class JobTests {
     const float dt = 1 / 60f;
@@ -41,6 +42,20 @@
     static AudioSource Track => GameObject.Find("Music").GetComponent<AudioSource>();
 
     /// <summary>
+    /// Runs frames until the soundtrack reaches the given time or done returns true, checking after
+    /// each frame that the time never went back. The budget is twice the frames the remaining time
+    /// needs plus a second's worth, so a track that stalls fails here instead of looping forever.
+    /// </summary>
+    static void PlayUntil(float seconds, Func<bool> done = null) {
+        int limit = (int)((seconds - Track.time) * 2 / dt) + 60;
+        for (float last = Track.time; Track.time < seconds && !(done?.Invoke() ?? false); last = Track.time) {
+            Assert.True(limit-- > 0, $"The soundtrack stalled at {Track.time} s short of {seconds} s.");
+            Engine.Frame(dt);
+            Assert.True(Track.time >= last);
+        }
+    }
+
+    /// <summary>
     /// The prefab itself is not counted because Demo takes it out of Engine.objects, so only the
     /// named copies appear.
     /// </summary>
@@ -50,10 +65,7 @@
     public void Job1_OneSoundtrackSurvivesSceneLoads() {
         Load("IntroScene");
         var music = GameObject.Find("Music");
-        for (float last = 0; Track.time < 55; last = Track.time) {
-            Engine.Frame(dt);
-            Assert.True(Track.time >= last);
-        }
+        PlayUntil(55);
         // By 55 s the timeline checked in Job2 has passed FourthScene (50 s) but not FifthScene
         // (60 s).
         Assert.NotNull(GameObject.Find("Main Camera").GetComponent<FourthMainCam>());
@@ -63,11 +75,27 @@
     }
 
     [Fact]
+    public void Job1_TheSoundtrackSurvivesEveryLoadThroughPippelScene() {
+        Load("IntroScene");
+        var music = GameObject.Find("Music");
+        var loads = new List<string>();
+        Engine.onLoad = scene => loads.Add(scene);
+        // PippelScene, the last load Job2 checks, comes at 140 s, so by 145 s every later scene has
+        // been built, yet the hint Job5 checks at 160 s is still ahead.
+        PlayUntil(145);
+        Assert.Equal("PippelScene", loads.Last());
+        Assert.NotNull(GameObject.Find("ESC"));
+        // The same single survivor after all eight loads means none of the later builds left its
+        // own Music behind.
+        Assert.Same(music, Assert.Single(Engine.objects, g => g.name == "Music"));
+    }
+
+    [Fact]
     public void Job2_ScenesLoadRightAfterTheirSoundtrackTimes() {
         Load("IntroScene");
         var loads = new List<(string, float)>();
         Engine.onLoad = scene => loads.Add((scene, Track.time));
-        while (loads.Count < 8 && Track.time < 150) Engine.Frame(dt);
+        PlayUntil(150, () => loads.Count >= 8);
         var expected = new[] { ("SecondScene", 14f), ("ThirdNoScene", 30f), ("FourthScene", 50f), ("FifthScene", 60f),
             ("SixScene", 100f), ("SevenScene", 110f), ("EigthScene", 130f), ("PippelScene", 140f) };
         Assert.Equal(expected.Select(e => e.Item1), loads.Select(l => l.Item1));
